The bumper code is harder to follow than its small job warrants. The path that destroys a target outright sits inside a long else block, and GetDamageForTarget starts from an empty health value that nested branches may or may not fill in before the fallback is chosen. A reader has to track both to know what a given target gets. Make both read straight down, with each case finishing where it is decided. Behaviour must stay exactly as it is: same damage figures, same attack, same effects and sound in the same order, and the public signature unchanged.

There are two spots here with the same awkwardness. In the first, the branch that attacks with AttackOption.DamagePastShield closes, and everything else the bumper can do lives in an else: the blood splash, the small death explosion, the sound, and finally target.Destroy(). In the second, GetDamageForTarget declares healthPoints as null, lets an if/else with another if inside it perhaps assign a value, then turns the result into a damage local only to return it on the next statement.

Neither is wrong, but both make the reader carry state. The else block is the main ending of the method, yet it is indented as though it were a side case. In the damage lookup, null stands for two things at once: nothing assigned yet, and no health points found. To be sure which targets reach the fallback, I have to trace every path through the nesting and notice that the inner if has no else of its own.

The cure for both is the early return. In the kill path, the attack branch can end with a return, after which the destroying code needs no else and moves out one level. Nothing follows the if/else inside that method, so returning there skips nothing that runs today. The order of the remaining statements matters, because the effects read target.XYZ and the comment says they must be spawned before Destroy runs. I keep that order and the comment as they stand.

For the damage lookup I want the question of which health points belong to this target separated from the question of what to do when there are none. A small private helper, FindHealthPoints, answers the first: it returns the unit's points, or the building's, or null. GetDamageForTarget then holds only the choice between BumperDamage and Total. I could instead return a damage figure from each branch, but a unit whose HealthPoints is null must still get the fallback, so that version would repeat the same null test for units and for buildings. One place for the fallback is better.

I considered replacing the as casts with type patterns, which is the more modern spelling. I am leaving them alone deliberately. These behaviours are probably Unity objects, and for those the != operator also treats a destroyed object as null, whereas a type pattern only looks at the reference. With a pattern, a destroyed unit would go on to have its Creature read, where today it falls to the default damage. The as cast followed by != null keeps that distinction, so it is the right idiom here, and a short comment on the helper is worth having so nobody tidies it away later.

Two inputs show that the results hold. Take a unit whose HealthPoints.Total is 120. At present unit is not null, healthPoints is assigned, the conditional picks Total, and damage comes back as 120. Afterwards FindHealthPoints returns the unit's points at its first test and the same conditional yields 120. Now take a target that is neither a unit nor a base. At present both casts give null, healthPoints keeps its initial null, and the answer is 500. Afterwards the helper falls through both tests, returns null, and GetDamageForTarget again returns 500.

The case in between deserves the same care: a unit that exists but whose HealthPoints is null. The present code takes the unit branch, assigns null, and never tries the building cast, so it ends at the 500 fallback. The helper returns whatever the unit has as soon as the unit test succeeds, null included, so it does not go on to the building either. A null target also ends at 500 both before and after, since casting null simply gives null.

GetDamageForTarget is also used by another bumper and by a support-type destroyer, each of which stores the returned int. Its name, parameter and return type therefore stay put, and the helper stays private because nothing outside needs to know about health points being absent. The comment with the 120 and 500 example remains accurate beside the conditional, so it needs no rewording.

Tests should pin the damage lookup first: a unit with a known total, a base with a known total, a unit with null health points, and a target of neither kind. For the kill path, the thing to fix in place is that the two endings exclude each other. A target that receives the attack must not also be given the blood splash, explosion and sound or have Destroy called on it by this method, because a forgotten return is the one mistake this shape makes possible. The opposite case should check that the effects are spawned at the target's position and that Destroy comes last.

@@ -43,45 +43,46 @@
             {
                 c[AttackOption.DamagePastShield] = true;
             });
+
+            return;
         }
-        else
+
+        // The effects read target.XYZ, so they are spawned before Destroy runs.
+        var fxBlood = Object.Instantiate(GameController.Instance.BattleEffects.FxBloodSplash);
+        fxBlood.transform.position = target.XYZ + new Vector3(0f, 50f + ApplySpriteOffsetY.Get(target.XYZ.z), 0.02f);
+        GameController.Instance.Explosions.SpawnSmallDeathExploson(target.XYZ);
+
+        SoundManager.Instance.TryPlayOn<SoundsBattle>(m =>
         {
-            // The effects read target.XYZ, so they are spawned before Destroy runs.
-            var fxBlood = Object.Instantiate(GameController.Instance.BattleEffects.FxBloodSplash);
-            fxBlood.transform.position = target.XYZ + new Vector3(0f, 50f + ApplySpriteOffsetY.Get(target.XYZ.z), 0.02f);
-            GameController.Instance.Explosions.SpawnSmallDeathExploson(target.XYZ);
+            m.CarBumperZombieDeath();
+        });
 
-            SoundManager.Instance.TryPlayOn<SoundsBattle>(m =>
-            {
-                m.CarBumperZombieDeath();
-            });
-
-            target.Destroy();
-        }
+        target.Destroy();
     }
 
     public static int GetDamageForTarget(CommonBehaviour target)
     {
-        var unit = target as CommonUnitBehaviour;
-        HealthPoints healthPoints = null;
-
-        if (unit != null)
-        {
-            healthPoints = unit.Creature.HealthPoints;
-        }
-        else
-        {
-            var building = target as CommonBaseBehaviour;
-            if (building != null)
-                healthPoints = building.HealthPoints;
-        }
+        var healthPoints = FindHealthPoints(target);
 
         // Example: a unit whose HealthPoints.Total is 120 takes 120; a target that is neither kind
         // takes 500.
-        var damage = healthPoints == null
+        return healthPoints == null
             ? BumperDamage
             : healthPoints.Total;
+    }
 
-        return damage;
+    // Returns null when the target has no health points to offer. The casts are tested with != null
+    // rather than a type check, so that a destroyed Unity object counts as missing.
+    static HealthPoints FindHealthPoints(CommonBehaviour target)
+    {
+        var unit = target as CommonUnitBehaviour;
+        if (unit != null)
+            return unit.Creature.HealthPoints;
+
+        var building = target as CommonBaseBehaviour;
+        if (building != null)
+            return building.HealthPoints;
+
+        return null;
     }
 }
